Each plugin's log file under "plugin_logs" only ever grows. Every level call and every line of an exception chain is appended, and nothing ever trims the file. The only cleanup is the static clear, which wipes every plugin's log at once. A chatty or failing plugin can therefore produce an arbitrarily large file and eventually fill the disk.

Each plugin log should stay within a size limit. When the limit is reached, the older content should move into a small, fixed number of numbered backup files next to the current one. The limit and the number of backups should be adjustable per log. Existing callers should get sensible defaults without changing any code.

Today the class works out one path per plugin in the constructor, "<log dir>/plugin_logs/<name>.log", and every write ends in `Append`. `Append` formats one line and passes it straight to `IoHelpers.AppendTextFile`. Nothing in that path looks at how big the file already is. The only thing that ever shrinks the folder is the static `Clear`, and it deletes the whole shared directory for all plugins. Over a long session, and `TraceException` can write several lines per exception, the file just keeps getting bigger. The cause is plain: the class has no notion of a file size at all.

What I want is size-based rotation, handled inside the class that owns the file. Before a line is appended, the current file's length is checked. If the length has reached the limit, the file is moved aside into numbered backups. The oldest backup beyond the allowed count is dropped. Then the line goes into a fresh file at the same path. The path that `_logFilePath` names stays the live file, so anyone tailing "<name>.log" still finds the newest lines there.

For naming, the backups are "<name>.1.log", "<name>.2.log" and so on, with ".1" always the newest. A new instance helper builds these paths from `_pluginName` the same way `GetLogFilePath` builds the main path. That field is already stored, so this is a natural use for it. I keep the ".log" extension last so the backups still open with whatever viewer the main file opens with. One edge is that a plugin literally named "Foo.1" would collide with backup 1 of "Foo". That requires a dotted plugin name, which the suffix stripping in the constructor never produces from a normal assembly name, so I accept it.

Configuration goes through a second constructor taking a maximum file size in bytes and a maximum backup count. The existing one-argument constructor chains to it with public default constants: 10 MB and three backups. Both values are exposed as get-only properties, so a plugin can see what its log is using. The one-argument form is the one `Plugin` uses with `Name`, so every existing plugin picks up rotation with the defaults and no code change. The name stripping moves into the new constructor unchanged, so "MyPlugin.dll" still becomes "My", and the path is still fixed once. Negative values throw `ArgumentOutOfRangeException`. A size of 0 disables rotation entirely, which is exactly today's behaviour for anyone who wants it. A backup count of 0 means the full file is simply deleted and started over.

I considered rotating on a time basis, or on first write per process start. That is not what the code suggests as the weakness, though. The risk is unbounded size, and a size check is the direct answer. I also considered checking the size once in the constructor. That would not help a long-running process, which is exactly where the file grows, so the check belongs in `Append`.

Concurrency is the part that needs care. Today `Append` has no synchronisation; each call just hands a line to the helper. With rotation, a check-then-move sequence must not interleave with another thread's append or another rotation. Otherwise two threads could both see an oversized file and both try to move it, or one could append to a file that another just renamed. So the size check, the rotation and the append sit under one lock. I make that lock static rather than per instance. Two instances created for the same plugin name would write to the same path, and a per-instance lock would not protect them from each other. The cost is that appends from different plugins are serialised too. These are short, single-line appends, so I think that is acceptable. The line text, including the timestamp and thread id, is built before taking the lock, so the lock only covers file work.

Rotation failures must not turn into lost log lines or exceptions escaping to the plugin. The level methods return a Boolean and are called from catch blocks in `Plugin` and `PluginDynamicAction`, where an exception from logging would be the worst outcome. So rotation catches `IOException` and `UnauthorizedAccessException`, reports through `Tracer.Warning`, and lets the append go ahead into the current file. It deliberately does not call this class's own `Warning`. That would re-enter `Append`, try to rotate again on the same oversized file and fail again, recursing on the reentrant lock. The Tracer alone is the safe place for that message. The append result is still returned as is, so the Boolean contract of the level methods is unchanged.

The order of file operations inside a rotation is: delete backup N if it exists, then move N-1 to N, down to 1 to 2, then move the current file to 1. Each move checks that its source exists, because early on only some backups are there. Since N was deleted first, no move ever targets an existing file, which avoids the exception `File.Move` throws in that case. If a move fails midway, the catch leaves whatever state was reached. The worst case is that the current file keeps growing until a later rotation succeeds, which is no worse than today.

Here is an example with the defaults. Suppose "My.log" is exactly 10,485,760 bytes and "My.1.log" and "My.2.log" exist. Today an `Info("x")` appends one more line and the file passes 10 MB, with no end. With rotation, the check sees a length not below 10,485,760. "My.3.log" does not exist, so nothing is deleted. "My.2.log" becomes "My.3.log", "My.1.log" becomes "My.2.log", "My.log" becomes "My.1.log", and the line is written to a new "My.log" holding just that one line. On the next rotation "My.3.log" exists and is deleted first, so at most four files ever exist for the plugin.

A second example uses a log created with a backup count of 0 and a size of 1,000. A file of 999 bytes receives its line unchanged, because the check is "length below the limit". At 1,000 bytes or more, the next line deletes the file and starts a new one. The file can overshoot the limit by at most one line, since the check happens before writing. I state this in a comment rather than trying to predict the encoded byte length of the line.

`Clear` needs no new code, because it deletes the whole folder and so removes the backups too. Its comment, however, only speaks of log files in general, so I make it say that rotated files go as well. The header comment of the class also gains a sentence about rotation, since it describes the write path and would otherwise be incomplete. The obsolete `WriteOpenLine`/`WriteCloseLine` pair goes through the `WriteLine` extension, which probably ends in one of the level methods or its own append. Either way it is not touched.

The directory cache in `GetLogDirectoryPath` is reused for the backup paths, so the backups always land in the same folder as the live file, because the cache never refreshes. That keeps rotation consistent with where `_logFilePath` points.

A test should pin down several things. Setting the size limit to a few hundred bytes and writing until it is passed must leave a "<name>.1.log" and a small live file. Further rotations must shift numbers upward and never keep more than the configured count. A count of 0 must leave only the live file. A size of 0 must never rotate. Negative arguments must throw. The one-argument constructor must still strip ".dll" and "Plugin" and expose the default limits. Finally, a rotation made to fail, for example with a locked backup file, must still let the level method append its line and return the helper's result, without throwing.

@@ -3,7 +3,8 @@
  * in a "plugin_logs" folder under the tracer's log directory. The constructor shortens the plugin
  * name and fixes the file path once. Each level method writes to the Tracer first and then appends
  * a formatted line to the file. The overloads that take an exception then log the exception's
- * whole inner-exception chain.
+ * whole inner-exception chain. Once the file reaches a size limit it is rotated into numbered
+ * backups next to it, keeping only a fixed number of them, so a busy plugin cannot fill the disk.
  */
 namespace Zalbevan
 {
@@ -20,8 +21,34 @@
         /// </summary>
         private static string _logDirectoryPath;
 
+        /// <summary>
+        /// Default size in bytes at which the current log file is rotated.
+        /// </summary>
+        public const Int64 DefaultMaxFileSize = 10 * 1024 * 1024;
+
+        /// <summary>
+        /// Default number of rotated files kept next to the current log file.
+        /// </summary>
+        public const Int32 DefaultMaxBackupFiles = 3;
+
+        /// <summary>
+        /// Serializes the size check, the rotation and the append of every instance, so that two
+        /// instances writing to the same file cannot move it away from under each other.
+        /// </summary>
+        private static readonly Object _fileLock = new Object();
+
         private readonly String _pluginName;
         private readonly String _logFilePath;
+
+        /// <summary>
+        /// Size in bytes at which the current file is rotated before the next line; 0 disables rotation.
+        /// </summary>
+        public Int64 MaxFileSize { get; }
+
+        /// <summary>
+        /// Number of rotated files kept; 0 means a full file is deleted and started over.
+        /// </summary>
+        public Int32 MaxBackupFiles { get; }
 
         private static String GetLogDirectoryPath()
         {
@@ -40,16 +67,36 @@
             return Path.Combine(GetLogDirectoryPath(), $"{pluginName}.log");
         }
 
+        private String GetBackupFilePath(Int32 index)
+        {
+            // For example, backup 1 of plugin name "Foo" is "<log dir>/plugin_logs/Foo.1.log".
+            // Backup 1 is always the newest.
+            return Path.Combine(GetLogDirectoryPath(), $"{_pluginName}.{index}.log");
+        }
+
         public static void Clear()
         {
-            // Deletes the whole shared folder, which removes the log files of every plugin, not
-            // only this instance's file.
+            // Deletes the whole shared folder, which removes the current and rotated log files of
+            // every plugin, not only this instance's files.
             IoHelpers.DeleteDirectory(GetLogDirectoryPath());
         }
 
         public PluginLogFile(String pluginName)
+            : this(pluginName, DefaultMaxFileSize, DefaultMaxBackupFiles)
+        {
+        }
+
+        public PluginLogFile(String pluginName, Int64 maxFileSize, Int32 maxBackupFiles)
         {
             pluginName.CheckNullArgument(nameof(pluginName));
+            if (maxFileSize < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxFileSize));
+            }
+            if (maxBackupFiles < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxBackupFiles));
+            }
 
             // The ".dll" suffix is stripped before "Plugin", so "MyPlugin.dll" becomes "MyPlugin"
             // and then "My". The lengths 4 and 6 are the lengths of the two suffixes.
@@ -64,6 +111,8 @@
 
             _pluginName = pluginName;
             _logFilePath = GetLogFilePath(pluginName);
+            MaxFileSize = maxFileSize;
+            MaxBackupFiles = maxBackupFiles;
         }
 
         public Boolean Verbose(String text)
@@ -115,9 +164,63 @@
         private Boolean Append(TraceType traceType, String text)
         {
             // The line holds the tracer timestamp, the managed thread id padded to width 3, the
-            // level string and the text, separated by " | " and ending in CRLF. The append
-            // helper's result is returned as is.
-            return IoHelpers.AppendTextFile(_logFilePath, $"{Tracer.GetDateTime()} | {Thread.CurrentThread.ManagedThreadId,3:###} | {Tracer.GetTraceTypeString(traceType)} | {text}\r\n");
+            // level string and the text, separated by " | " and ending in CRLF. The file is
+            // rotated first if it has reached MaxFileSize, and the append helper's result is
+            // returned as is.
+            String line = $"{Tracer.GetDateTime()} | {Thread.CurrentThread.ManagedThreadId,3:###} | {Tracer.GetTraceTypeString(traceType)} | {text}\r\n";
+            lock (_fileLock)
+            {
+                RotateIfNeeded();
+                return IoHelpers.AppendTextFile(_logFilePath, line);
+            }
+        }
+
+        private void RotateIfNeeded()
+        {
+            // Called under _fileLock. The size is checked before a line is written, so the
+            // current file can grow past MaxFileSize by at most one line.
+            if (MaxFileSize <= 0)
+            {
+                return;
+            }
+
+            try
+            {
+                FileInfo fileInfo = new FileInfo(_logFilePath);
+                if (!fileInfo.Exists || fileInfo.Length < MaxFileSize)
+                {
+                    return;
+                }
+
+                if (MaxBackupFiles <= 0)
+                {
+                    File.Delete(_logFilePath);
+                    return;
+                }
+
+                // Drops the oldest backup, shifts every other one up by one and makes the current
+                // file backup 1. Deleting the oldest first means no move targets an existing file.
+                String oldestPath = GetBackupFilePath(MaxBackupFiles);
+                if (File.Exists(oldestPath))
+                {
+                    File.Delete(oldestPath);
+                }
+                for (Int32 index = MaxBackupFiles - 1; index >= 1; index--)
+                {
+                    String sourcePath = GetBackupFilePath(index);
+                    if (File.Exists(sourcePath))
+                    {
+                        File.Move(sourcePath, GetBackupFilePath(index + 1));
+                    }
+                }
+                File.Move(_logFilePath, GetBackupFilePath(1));
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A failed rotation must not cost the line itself, so it goes only to the Tracer
+                // (Warning here would re-enter Append) and the line is still appended.
+                Tracer.Warning($"Cannot rotate plugin log file '{_logFilePath}': {ex.Message}");
+            }
         }
 
         private Boolean TraceException(Exception ex)
